A schedule item recalculates its editing status after every single property change. When several properties are changed as one logical operation, listeners can see statuses that belong only to the half-finished state, for example a brief "changed" while a value is altered and put back. Callers need to be able to group changes so that the status is recalculated at most once, when the group ends, and only if something asked for it. Groups may nest. Ending a group that was never started must be an error. Ungrouped changes, and the property notifications themselves, keep working as today.

UpdateEditingStatus currently has a single statement: it assigns the result of HasChanges to EditingStatus. There is no condition on it, so every call evaluates the item in whatever state it has at that moment. The comment on the IsDeleted setter says the same from the other side: each real change of the flag recomputes the status once PropertyChanged has been raised. ScheduledRecordingInterval and ScheduledRecordingZone both call UpdateEditingStatus and override HasChanges, so the same immediate evaluation applies to them.

That is right for a single change typed by a user, but awkward when code changes several things together. Between the first and the last assignment the item is in a state nobody intended, and its status is still computed and published. A panel that follows the status probably reacts to each transition, for instance by enabling and disabling a save button, so the intermediate values can show up as flicker or wasted work.

I want the grouping to live in the base class, because UpdateEditingStatus is the common point through which the recalculation passes. Doing it in each derived class would mean repeating the same bookkeeping and would still leave IsDeleted outside the group. The alternative of having listeners ignore intermediate statuses is worse, since they have no way of knowing that more assignments are coming. So I add a public pair, SuspendEditingStatus and ResumeEditingStatus, and let UpdateEditingStatus record a request instead of evaluating while the item is suspended.

The state is a counter plus a flag. A plain boolean for suspension would break as soon as a helper that groups its own changes is called from inside a larger group: the inner resume would release the outer one too early. With a counter, two suspends followed by one resume leave it at 1 and nothing is evaluated; the second resume brings it to 0 and triggers the recalculation. The pending flag matters as well, because a group in which nothing called UpdateEditingStatus should not cause a recalculation that would not have happened before.

Take a derived item whose HasChanges returns something other than Unchanged while IsDeleted is true, and set IsDeleted to true and then back to false. Today HasChanges runs twice, and EditingStatus goes to the changed value and then back to Unchanged. With the two assignments inside a group, both requests only set the flag, and the resume runs HasChanges once with IsDeleted false. The result is Unchanged, the value the item already had, so there is no transition to publish. Without a group, the counter is 0 and both evaluations happen exactly as now.

A resume without a matching suspend would push the counter to -1, and the next suspend would then bring it only to 0, quietly failing to suspend. I prefer to throw InvalidOperationException before touching the counter, so the mistake surfaces where it is made and the item stays usable. In the valid case I decrement and clear the flag before calling UpdateEditingStatus, so a handler that starts its own group in response finds the item in a consistent state. Callers should resume in a finally block, otherwise an exception in the middle leaves the status frozen.

While a group is open, EditingStatus may be out of date, and the documentation of the suspend method has to say so. A status assigned directly during a group is not deferred, and a pending recalculation then replaces it at the end; I think that is acceptable, because the computed value is meant to reflect the item's data. The comments on UpdateEditingStatus and on the IsDeleted setter also need correcting, since neither recalculation is unconditional any more. The counter has no locking, which should be fine for items that are probably used from the UI thread only.

Tests should use a small derived class that counts calls to HasChanges. They should pin down one call per change outside a group, one call in total for two changes inside a group, none for an empty group, evaluation only at the outermost resume, and InvalidOperationException for an unmatched resume, followed by a normal group that still works. It is also worth checking that PropertyChanged for IsDeleted still arrives while the item is suspended.

@@ -15,6 +15,16 @@
         /// </summary>
         private EditingStatus _editingStatus;
         private bool _isDeleted;
+
+        /// <summary>
+        /// Number of SuspendEditingStatus calls not yet matched by ResumeEditingStatus.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// True when a status update was requested while the item was suspended.
+        /// </summary>
+        private bool _isUpdatePending;
 
         /// <param name="isNew">Признак создания нового элемента.</param>
         protected ScheduledRecordingBaseItem(bool isNew)
@@ -41,10 +51,17 @@
         }
 
         /// <summary>
-        /// Обновляет статус внесения изменений в данные.
+        /// Обновляет статус внесения изменений в данные. Если обновление приостановлено,
+        /// оно откладывается до вызова ResumeEditingStatus.
         /// </summary>
         protected void UpdateEditingStatus()
         {
+            if (_suspendCount > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             EditingStatus = HasChanges();
         }
 
@@ -55,6 +72,35 @@
         protected virtual EditingStatus HasChanges()
         {
             return EditingStatus.Unchanged;
+        }
+
+        /// <summary>
+        /// Приостанавливает пересчет статуса на время группового изменения свойств.
+        /// До вызова ResumeEditingStatus значение EditingStatus может быть неактуальным.
+        /// Допускаются вложенные вызовы.
+        /// </summary>
+        public void SuspendEditingStatus()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Возобновляет пересчет статуса. Самый внешний вызов выполняет отложенное обновление.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Пересчет статуса не был приостановлен.</exception>
+        public void ResumeEditingStatus()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Пересчет статуса не был приостановлен.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount == 0 && _isUpdatePending)
+            {
+                _isUpdatePending = false;
+                UpdateEditingStatus();
+            }
         }
 
         /// <summary>
@@ -69,7 +115,7 @@
         {
             get { return _isDeleted; }
             // Each real change of the flag recomputes the editing status after PropertyChanged for
-            // IsDeleted has been raised.
+            // IsDeleted has been raised, or on ResumeEditingStatus if the item is suspended.
             set
             {
                 if (_isDeleted != value)
